In built-in chart style 285, the fifth and sixth entries are meant to differ only in font color, yet the whole gradient, line and inner shadow setup is written out twice. The line gradient of entry 12 and the effect lists of entries 7 and 13 repeat the same assembly steps again. Anyone adjusting the look has to find and match every copy, and a missed one makes the entries drift apart unnoticed. State each of these once. The finished style must carry the same values as today, and no two entries may start sharing brushes or effects.

Entries 5 and 6 of this style are the same thing in two font colors. Entry 5 is prepared with Text1 and entry 6 with Light1, and from there both run through the same steps: a line reference color of -1, a PhColor line, a two-stop Light2 gradient at angle 90, and an inner shadow in Light1. The present code spells those steps out in full for each entry, so the fact that they are meant to match lives in comments and not in the code.

That is a real maintenance hazard because the values are bare literals. If someone changes the shadow distance from 38100 to 25400 in entry 5 and overlooks entry 6, nothing fails. Both blocks compile, both entries are filled, and the style simply has two shadows of different depth. With the present lines, 38100 EMU is 3 points in both places only because two separate literals happen to agree.

The duplication goes a step further down. Three gradients are assembled by the same moves: create a GradientBrush, assign an array of stops, set Scaled to false, set Angle to 90. Entry 12 does this for its line brush, with Light1 at 0 and Light2 at 50000, and it sets Angle and Scaled in the opposite order from entries 5 and 6. Four effect lists are also built alike: a DynamicArray of capacity 0, one Add, then an assignment to _effects.

The reuse of locals makes it slightly worse. The gradient and graphicEffects variables are declared at entry 5 and reassigned by later entries. If the fresh assignment in entry 7 were dropped by accident, the outer shadow would be appended to the list entry 6 already holds, and both entries would show both effects. The code is correct today, but it is correct by discipline.

I want one method that applies the common look of entries 5 and 6, one that builds a vertical unscaled gradient from given stops, and one that wraps a single effect in a new list. The first uses the other two. Entry 12 uses the gradient one, and entries 7 and 13 use the list one. After that, the shared locals for the gradient, the effect list and the inner shadow have no reason to exist.

The obvious shortcut is to build one brush and one effect list and assign them to both entries. I reject it. The present comments state that a new brush and a new effect list are created per entry so that a later change to one does not show in the other. Sharing would break that quietly. So the shared method builds everything anew on every call, and its remarks say why.

Another option is for the method to take the font color and call SetStyleEntry itself. I prefer to leave that call where it is. The font color is the one difference between the two entries, and with the setup call still in place it stands directly above the shared step: Text1 for entry 5, Light1 for entry 6. It also leaves the handling of the by-ref entry variable exactly as it is, so I do not have to assume anything about what that call does with the object it is handed.

The method can take the entry as an ordinary argument. The variable is initialised with null, so StyleEntry is a reference type, and edits made inside the method reach the same object that is stored in the array afterwards. The method never replaces the entry; it only sets fields on it. ApplyLineProperties still gets entry._spPr by ref, just as it does now.

For the gradient method I pass finished SchemeGradientStop objects and not a color and a position. Entry 12 mixes a plain theme color at 0 with a transformed one at 50000, while entries 5 and 6 use two transformed colors at 0 and 100000. Taking stops covers both without a growing set of parameters, and each caller keeps its positions in sight. Angle 90 and Scaled false are the parts all three have in common, so those are what the method fixes.

Concretely, entry 6 under the present lines ends with a gradient whose stops are Light2 with 0.5 in the third transform slot at 0 and Light2 with 0 there at 100000, plus one Light1 inner shadow at 38100 EMU and direction 270. Under the new lines it ends with the same two stops, angle and shadow, in a brush and a list of its own. Entry 12 ends with Light1 at 0 and Light2 at 50000 as its line brush, before and after. What differs is that moving the shadow to 25400 EMU becomes one change that reaches entries 5 and 6 together.

Order matters in one spot. Entry 12 first applies its line properties with no color and then overwrites the brush, so the gradient assignment has to stay after ApplyLineProperties. I keep it there along with the comment that says so. In the shared look, the line comes first, then the fill, then the effects, as now. Scaled and Angle are set in a single order for all three gradients, which should make no difference because they are probably independent settings on the brush.

The comment on the converter needs attention, because it lists the shadow distances of entries 5 to 7 among the uses of that local. Once the inner shadow is converted inside the shared method, the local serves only entries 4, 7 and 13, so the comment has to say so and point to where the other distance goes. The shared method asks UnitConverter.DefaultInternal directly, which is the same converter the local holds, so 38100 converts as before.

The three methods are private, and I put 285 in their names. ChartStyle is constructed under many other style numbers, and those builders probably live in the same class, so a plain name such as CreateGradient could collide with one or be mistaken for a general facility. The number 285 still leads to the same builder and nothing a caller asks for changes. Whether other styles use this same look is a separate question that I leave alone.

A test should build style 285 and compare entries 5 and 6: equal stop positions of 0 and 100000, angle 90, Scaled false, and one inner shadow each with equal distance, direction and color, with only the font color differing. It should also assert that the two fills and the two effect lists are not the same reference, since that is what a later simplification is most likely to break. For entry 12 it should check that the line brush is the gradient ending at 50000, and for entries 7 and 13 that each list holds exactly one effect, an outer shadow and a glow respectively.

@@ -31,8 +31,9 @@
       // apply to whatever that call leaves in the variable.
       StyleEntry entry = null;
 
-      // Used only for EMU-based values: the text insets of entry 4, the shadow distances of
-      // entries 5 to 7 and the glow radius of entry 13.
+      // Used only for EMU-based values: the text insets of entry 4, the shadow distance of entry 7
+      // and the glow radius of entry 13. ApplyStyle285GradientLook converts the shadow distance of
+      // entries 5 and 6 itself.
       var converter = UnitConverter.DefaultInternal;
 
       // Entry 0 carries text settings only: no line, fill or effect is set, just 9-point default
@@ -109,56 +110,13 @@
       SetStyleEntry(
         ref entry, 0, 0, 0, ThemeFont.Minor,
         SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
-      entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, null, null, null, null, null, null, null, null, null, null);
-      // Two Light2 stops: the one at position 0 gets 0.5 in the third transform slot, and the one
-      // at 100000 gets 0.
-      var gradient = new GradientBrush();
-      gradient.GradientStops = new[] {
-        new SchemeGradientStop(
-          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0.5, null, null, null), 0),
-        new SchemeGradientStop(
-          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0, null, null, null), 100000)
-      };
-      gradient.Scaled = false;
-      gradient.Angle = 90;
-      // A fresh effect list and shadow are created per entry, so entries 5 and 6 share no effect
-      // objects that a later edit could change in both.
-      var graphicEffects = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-      var shadow = new InnerShadowEffect();
-      // 38100 EMU is 3 points at 12700 EMU per point, cast at direction 270.
-      shadow.Distance = converter.EmusToPixelsFP(38100);
-      shadow.Direction = 270;
-      shadow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1);
-      graphicEffects.Add(shadow);
-      entry._spPr._fill = gradient;
-      entry._spPr._effects = graphicEffects;
+      ApplyStyle285GradientLook(entry);
       entries[5] = entry;
 
       SetStyleEntry(
         ref entry, 0, 0, 0, ThemeFont.Minor,
         SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
-      entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
-      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, null, null, null, null, null, null, null, null, null, null);
-      // A new brush is created rather than reusing entry 5's, for the same reason as the effect
-      // list.
-      gradient = new GradientBrush();
-      gradient.GradientStops = new[] {
-        new SchemeGradientStop(
-          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0.5, null, null, null), 0),
-        new SchemeGradientStop(
-          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0, null, null, null), 100000)
-      };
-      gradient.Scaled = false;
-      gradient.Angle = 90;
-      graphicEffects = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
-      shadow = new InnerShadowEffect();
-      shadow.Distance = converter.EmusToPixelsFP(38100);
-      shadow.Direction = 270;
-      shadow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1);
-      graphicEffects.Add(shadow);
-      entry._spPr._fill = gradient;
-      entry._spPr._effects = graphicEffects;
+      ApplyStyle285GradientLook(entry);
       entries[6] = entry;
 
       // Entry 7 also sets an effect reference color. Its line is Light1, width 34925, with round
@@ -169,7 +127,6 @@
       entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
       entry._effectRef._color = SchemeColor.CreateStyleColor(-1);
       ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, null, null, null, 34925d, LineCap.Round, null, null, LineJoin.Round, null, null, null, null, null);
-      graphicEffects = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
       // The outer shadow sits 25400 EMU (2 points) away at direction 45, anchored top-left and not
       // rotated with the shape.
       var outer = new OuterShadowEffect();
@@ -178,8 +135,7 @@
       outer.Alignment = RectAlignment.TopLeft;
       outer.RotateWithShape = false;
       outer.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.PhColor);
-      graphicEffects.Add(outer);
-      entry._spPr._effects = graphicEffects;
+      entry._spPr._effects = CreateStyle285Effects(outer);
       entries[7] = entry;
 
       // Entry 8 sets only a fill reference color, with a Light1 line of width 22225 and a solid
@@ -228,19 +184,14 @@
         ref entry, 0, 0, 0, ThemeFont.Minor,
         SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
       ApplyLineProperties(ref entry._spPr, null, null, null, null, 9525d, LineCap.Flat, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null);
-      gradient = new GradientBrush();
       // Light1 at position 0 blends to Light2 at 50000, half of the 0 to 100000 span used in
-      // entries 5 and 6.
-      gradient.GradientStops = new[] {
+      // entries 5 and 6. This runs after ApplyLineProperties, so the line brush ends as this
+      // gradient.
+      entry._spPr._lineProperties.Brush = CreateStyle285Gradient(
         new SchemeGradientStop(
           SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), 0),
         new SchemeGradientStop(
-          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0, null, null, null), 50000)
-      };
-      gradient.Angle = 90;
-      gradient.Scaled = false;
-      // This runs after ApplyLineProperties, so the line brush ends as this gradient.
-      entry._spPr._lineProperties.Brush = gradient;
+          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0, null, null, null), 50000));
       entries[12] = entry;
 
       SetStyleEntry(
@@ -248,13 +199,11 @@
         SchemeColor.CreateThemeColor(SchemeThemeColors.Light1), StyleEntryModifier.None);
       entry._lnRef._color = SchemeColor.CreateStyleColor(0);
       ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, 0.6d, 0.4d, null, 9525d, null, null, null, LineJoin.Round, null, null, null, null, null);
-      graphicEffects = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
       // A Light1 glow with a radius of 25400 EMU, which is 2 points.
       var glow = new GlowEffect();
       glow.Radius = converter.EmusToPixelsFP(25400);
       glow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1);
-      graphicEffects.Add(glow);
-      entry._spPr._effects = graphicEffects;
+      entry._spPr._effects = CreateStyle285Effects(glow);
       entries[13] = entry;
 
       // Entry 14 keeps only what SetStyleEntry sets. Entry 29 is built the same way.
@@ -375,5 +324,54 @@
       style.styleEntries = entries;
       return style;
     }
+
+    /// <summary>
+    /// Gives an entry of style 285 the look shared by entries 5 and 6: a placeholder-color line, a
+    /// Light2 gradient fill and a Light1 inner shadow. Call it after SetStyleEntry, which decides
+    /// the font color, the only thing in which the two entries differ.
+    /// </summary>
+    /// <remarks>
+    /// The brush, the effect list and the shadow are created on every call, so the entries share no
+    /// objects that a later edit could change in both.
+    /// </remarks>
+    private static void ApplyStyle285GradientLook(StyleEntry entry) {
+      entry._lnRef._color = SchemeColor.CreateStyleColor(-1);
+      ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, null, null, null, null, null, null, null, null, null, null);
+      // Two Light2 stops: the one at position 0 gets 0.5 in the third transform slot, and the one
+      // at 100000 gets 0.
+      entry._spPr._fill = CreateStyle285Gradient(
+        new SchemeGradientStop(
+          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0.5, null, null, null), 0),
+        new SchemeGradientStop(
+          CreateThemeColorWithTransforms(SchemeThemeColors.Light2, null, null, 0, null, null, null), 100000));
+      var shadow = new InnerShadowEffect();
+      // 38100 EMU is 3 points at 12700 EMU per point, cast at direction 270.
+      shadow.Distance = UnitConverter.DefaultInternal.EmusToPixelsFP(38100);
+      shadow.Direction = 270;
+      shadow.Color = SchemeColor.CreateThemeColor(SchemeThemeColors.Light1);
+      entry._spPr._effects = CreateStyle285Effects(shadow);
+    }
+
+    /// <summary>
+    /// Returns a new unscaled gradient at angle 90 with the given stops. Every gradient in style
+    /// 285 has this angle and scaling, so only the stops vary.
+    /// </summary>
+    private static GradientBrush CreateStyle285Gradient(params SchemeGradientStop[] stops) {
+      var gradient = new GradientBrush();
+      gradient.GradientStops = stops;
+      gradient.Scaled = false;
+      gradient.Angle = 90;
+      return gradient;
+    }
+
+    /// <summary>
+    /// Returns a new effect list that holds only the given effect.
+    /// </summary>
+    private static DynamicArray<GrapeCity.Drawing.Effects.Effect> CreateStyle285Effects(
+      GrapeCity.Drawing.Effects.Effect effect) {
+      var effects = new DynamicArray<GrapeCity.Drawing.Effects.Effect>(0);
+      effects.Add(effect);
+      return effects;
+    }
   }
 }
